The docks tests mostly cover the plain path, and several limits the menu has to respect go untested. A premium end that has already passed is never tried, only "none" and "two hours left". The ship list is never scrolled above the first dock, or with docks that all fit. A ship name with a forbidden character is never tried. A connection that drops a second time is never checked to resume with the newer token that event 4 handed out. Each of these is an easy place for the client to go wrong, so each should be pinned by a test.

The premium theory feeds the player data (event 9) either an end of 0 or an end 7237 seconds ahead of a server clock that runs one hour ahead of the machine. Nothing tests an end that lies in the past. That is the case where a client comparing the wrong clocks, or only checking for zero, would still show the bar and hide the ads. I add a row with left = -60. The end then becomes server − 60, which is non-zero but already over, so the expectation is that there is no bar, the banner is shown and there is no "2 Hours" text. Under the current rows the ternary never takes that branch with a past value. With the new row it sends server − 60 instead of 0.

The reconnect test covers one drop: operation 3 goes out encrypted with "token" and 7, then event 4 gives "token2". It stops there. What that second token is for is never checked. If the client held on to the log-in token, a second drop would resume with a stale one and nothing would catch it. I add a fact that drops the connection, resumes, receives "token2", drops again and connects again. It then asserts that exactly two operation-3 messages exist, that the second is encrypted and carries "token2" and 7, and that the box for sentence 180 was printed twice. After event 4 answers again, the message box closes and the title scene is still counted once.

For the list I find the operation-3 messages with GameServer.Received.FindAll, the same call Sent uses, and compare Parameters.Values.ToArray() the way the existing test does. That keeps the test in the file's style and avoids new helpers.

The scrolling test clicks 27 twice and 28 twice and checks the two ends. It never clicks 28 at the top. An unclamped offset would pass every current check, because the up-clicks always match the down-clicks. The new fact starts with seven docks and Mikazuki in dock 5. It clicks 28 at once and expects Fletcher still in slot 0. Then it clicks 27 once and 28 twice, which overshoots the top by one, and again expects Fletcher. It then clicks 27 twice and expects Mikazuki in slot 3. That last check is what catches a counted overshoot: with an offset of −1, two clicks would land dock 4, not dock 5, in slot 3. Only a list that really stayed at the top brings dock 5 there.

A second, smaller fact uses the default two docks. It clicks 27 and expects Fletcher to stay in slot 0. The seven-dock test shows at least four slots, so two docks always fit and there is nothing to scroll.

I considered folding these clicks into SelectingScrollingAndTurningTheDocks. That test already mixes selection, scrolling and camera turning, though. A separate fact makes a failure name the boundary it broke and leaves the existing assertions untouched. I also considered testing a click of 27 past the bottom. How many slots the list has is not settled by anything in these tests, so I cannot say where the bottom is. The top is fixed at dock 0.

The ship-name theory tries only the empty name (message 21) and a taken name (message 23). The captain-name theory already shows that "Nel-son" fails its check with message 21. A ship name with the same forbidden hyphen should probably be refused the same way, so I add ("Nel-son", 21). As with the other rows, the test then expects the name prompt (sentence 18) to come back a second time and no operation 31 to go out.

None of the existing assertions is loosened and no existing row changes. The only comments I touch are new ones, such as the one explaining the expired-premium row. The comment "An end of 0 means no premium" stays true, because the new row does not pass 0. The new tests call only what the file already calls in the same way: Host, GameServer, Menu, ToDocks, Count, Sentence, Box and Ops.

@@ -54,6 +54,8 @@
 	[Theory]
 	[InlineData(7237, true)]
 	[InlineData(0, false)]
+	// An end a minute behind the server's clock has already run out.
+	[InlineData(-60, false)]
 	public void PremiumTimeShowsItsBarAndHidesTheAds(int left, bool premium)
 	{
 		ToMenu();
@@ -153,6 +155,28 @@
 		Assert.Equal(1, Count("[scene] TitleWars"));
 	}
 
+	[Fact]
+	public void ASecondDropResumesWithTheRefreshedToken()
+	{
+		ToDocks();
+		GameServer.SendStatus(StatusCode.TimeoutDisconnect);
+		Host.Wait(0.5f);
+		Host.Server(1, false);
+		Host.Server(4, "token2");
+		// The connection drops again: the resume must carry the token event 4 gave, not the log-in one.
+		GameServer.SendStatus(StatusCode.TimeoutDisconnect);
+		Host.Wait(0.5f);
+		Assert.Equal(2, Count("[box] " + Sentence(180)));
+		Host.Server(1, false);
+		var resumes = GameServer.Received.FindAll(o => o.Code == 3);
+		Assert.Equal(2, resumes.Count);
+		Assert.True(resumes[1].Encrypted);
+		Assert.Equal(new object[] { "token2", 7 }, resumes[1].Parameters.Values.ToArray());
+		Host.Server(4, "token3");
+		Assert.False(Menu.messBoxBg.gameObject.activeSelf);
+		Assert.Equal(1, Count("[scene] TitleWars"));
+	}
+
 	[Theory]
 	[InlineData(StatusCode.DisconnectByServer, null)]
 	[InlineData(StatusCode.TimeoutDisconnect, StatusCode.ExceptionOnConnect)]
@@ -195,6 +219,32 @@
 		StandIn.MouseMove(new Vector3(960, 500, 0));
 		Host.Step();
 		Assert.Equal(turned, Menu.camTrans.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ScrollingAboveTheFirstDockKeepsTheListAtTheTop()
+	{
+		ToDocks(7);
+		Host.Server(15, 5, 4, "Mikazuki", 0, false, 1, 0, 1052, 0);
+		Host.Click(28);
+		Assert.Equal("Fletcher", Menu.shipList[0].slotName.text);
+		Host.Click(27);
+		Host.Click(28);
+		Host.Click(28);
+		Assert.Equal("Fletcher", Menu.shipList[0].slotName.text);
+		// Had the clicks past the top counted, two clicks of 27 would no longer bring dock 5 into slot 3.
+		Host.Click(27);
+		Host.Click(27);
+		Assert.Equal("Mikazuki", Menu.shipList[3].slotName.text);
+	}
+
+	// With only two docks every dock fits in the list, so there is nothing to scroll.
+	[Fact]
+	public void TheListDoesNotScrollWhenEveryDockFits()
+	{
+		ToDocks();
+		Host.Click(27);
+		Assert.Equal("Fletcher", Menu.shipList[0].slotName.text);
 	}
 
 	// A docked ship is ready when hull, guns, shells and armour weigh its displacement (Clemson: 900 + 77 + 75).
@@ -272,6 +322,7 @@
 	[Theory]
 	[InlineData("", 21)]
 	[InlineData("Fletcher", 23)]
+	[InlineData("Nel-son", 21)]
 	public void ANewShipNameThatFailsItsCheckShowsWhyAndSendsNothing(string name, int message)
 	{
 		OrderANewShip(name);
